When a player goes from the contact page to the support page, nothing goes with them. They have to remember to copy their ID first, and the app version, OS and device that support usually needs have to be looked up and typed by hand. Opening the support page should leave a ready-to-paste text with those details on the clipboard. The confirmation must show exactly what will be copied before the player agrees, and cancelling must leave the clipboard alone. Details that are unavailable should be left out. The separate copy button must keep copying only the ID.

The contact button currently does one thing: it opens a modal saying that the support page will open in the browser, and the button with id 1 runs OnContactModalDone, which calls Application.OpenURL. Nothing about the player or the app goes along. The only help nearby is the separate copy button, which puts the label's text, the user code, on the clipboard.

That leaves a gap at the worst moment. Once the browser is in front, a player who did not press the copy button has to switch back to the app for the ID. The version, the OS and the device model are not offered by either handler, so the player has to find and type them. A support request without them probably costs another round of questions, and Unity already gives the app all three values.

The confirmation modal is the natural place to close the gap. The player already stops there and already chooses between going on and cancelling. If accepting also copies a short inquiry text, no new button, screen or prefab reference is needed, and the player arrives at the support page with something to paste.

I considered putting the details into the address as query parameters. That relies on the support page understanding them, which nothing here establishes, and it would send data without the player handling it. The clipboard keeps the player in charge of what is submitted and leaves the OpenURL call as it is. I also considered making the copy button produce the longer text, but someone pressing it probably wants the bare ID for another purpose, so that handler keeps copying userId.text alone. Only its comment needs to say where the longer text comes from.

Overwriting the clipboard silently would be rude, so the modal has to announce it. The message keeps its present first sentence, adds one saying that the following content will be copied, and then shows the text itself after an empty line. The player therefore sees the version, OS and device model before agreeing to anything.

What is shown and what is copied must be the same string. I build it once in OnBtnContactTapped, put it in the message, and hand the same local to OnContactModalDone through a lambda. A field would also work, but it would be state that outlives the modal and could be read at the wrong time. Building it again in the callback would allow the two to differ if the label changed while the modal was open.

The callback has taken no arguments until now, since the method group OnContactModalDone is parameterless. A lambda without parameters should convert to the same delegate type, so BtnOption needs nothing new. The method itself is private, so giving it a string parameter affects no other class. The cancel option keeps id 2 and still has no callback, which is precisely what leaves the clipboard alone when the player backs out.

Inside OnContactModalDone the copy has to come before OpenURL. Opening the browser sends the app to the background, and writing the clipboard from there is less dependable on mobile platforms. Copying first also means the text is ready even if the browser takes a while to appear.

Take a label showing A1B2C3, app version 1.4.0, an OS string of Android OS 9 and a device model of TestDevice. Today the modal holds the single sentence お問い合わせページをブラウザで開きます。 and pressing 開く opens the page with the clipboard unchanged. With the new behaviour the modal goes on to show four lines, ID: A1B2C3, アプリバージョン: 1.4.0, OS: Android OS 9 and 端末: TestDevice, and pressing 開く puts those four lines on the clipboard before the page opens.

Now take the same device with an empty label. The present flow does not look at the label, so it opens the page just the same. The new flow must not refuse to open it either, because a player whose ID is missing may need support most. AppendInquiryLine skips an empty value, so the text begins with アプリバージョン: 1.4.0 and has three lines, with no dangling ID: entry. The newline is written only when the builder already has content, so skipping the first entry leaves no blank line at the top.

Unity returns SystemInfo.unsupportedIdentifier for some values a platform cannot supply, and a device line carrying that marker tells support nothing. I treat it like an empty value. Both conditions sit in the one helper, so every entry follows the same rule and an additional detail later takes one more call and one more label.

For the ID I read userId.text, as the copy button does, so both routes give the code the player sees on the page. The item names and the separator become constants at the top of the class, which keeps the wording support will read in one place. I use a plain '\n' between entries because the text goes to a UI message and the clipboard, where a platform-dependent line ending buys nothing. StringBuilder needs System.Text, and importing that namespace does not clash with the Text type from UnityEngine.UI.

Two things outside these handlers still have to be checked. The modal now carries up to seven lines, counting the empty one, so its layout should be looked at on a narrow screen with a long OS string. The clipboard helper probably accepts multi-line strings on every platform, but its native side deserves a try on a device.

A test should pin down the text first: four entries in the order ID, version, OS, device when everything is present; no ID line and no leading newline when the label is empty; no device line when the model is the unsupported marker. Then the flow: accepting leaves on the clipboard the same string the modal displayed and opens the page, cancelling does neither, and the copy button still yields only the label's text. The summary at the top of the file has to describe the new contact flow as well, since it presently says only that the page opens after a confirmation.

@@ -1,10 +1,13 @@
 /*
- * Contact page: shows the user's code, copies it to the clipboard on request, and, after a
- * confirmation modal, opens the support page in the external browser. The ITutorial members
+ * Contact page: shows the user's code and copies it to the clipboard on request. The contact
+ * button opens a confirmation modal that shows an inquiry text (user code, app version, OS and
+ * device); accepting copies that text and opens the support page in the external browser.
+ * The ITutorial members
  * forward to the normal lifecycle steps, and the will-appear step also re-enables the header
  * buttons of the current AppScene. Button handlers are bound once in Awake, and Update checks the
  * Android back button every frame.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +17,29 @@
 /// </summary>
 public class ContactPanelController : PanelController, ITutorial
 {
+    #region CONST
+    /// <summary>
+    /// お問い合わせ用テキストの項目名(ID).
+    /// </summary>
+    private const string INQUIRY_LABEL_ID = "ID";
+    /// <summary>
+    /// お問い合わせ用テキストの項目名(アプリバージョン).
+    /// </summary>
+    private const string INQUIRY_LABEL_APP_VERSION = "アプリバージョン";
+    /// <summary>
+    /// お問い合わせ用テキストの項目名(OS).
+    /// </summary>
+    private const string INQUIRY_LABEL_OS = "OS";
+    /// <summary>
+    /// お問い合わせ用テキストの項目名(端末).
+    /// </summary>
+    private const string INQUIRY_LABEL_DEVICE = "端末";
+    /// <summary>
+    /// 項目名と値の区切り.
+    /// </summary>
+    private const string INQUIRY_SEPARATOR = ": ";
+    #endregion
+
     #region SERIALIZE
     /// <summary>
     /// ユーザID.
@@ -100,12 +126,48 @@
     }
 
     /// <summary>
+    /// お問い合わせ用テキストの作成.
+    /// </summary>
+    private string BuildInquiryText()
+    {
+        var builder = new StringBuilder();
+        // The ID is read from the label, so it is the same code the user sees on the page.
+        AppendInquiryLine(builder, INQUIRY_LABEL_ID, userId.text);
+        AppendInquiryLine(builder, INQUIRY_LABEL_APP_VERSION, Application.version);
+        AppendInquiryLine(builder, INQUIRY_LABEL_OS, SystemInfo.operatingSystem);
+        AppendInquiryLine(builder, INQUIRY_LABEL_DEVICE, SystemInfo.deviceModel);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// お問い合わせ用テキストへ1項目を追加.
+    /// </summary>
+    /// <param name="builder">追加先.</param>
+    /// <param name="label">項目名.</param>
+    /// <param name="value">値.</param>
+    private static void AppendInquiryLine(StringBuilder builder, string label, string value)
+    {
+        // An entry without a usable value is left out instead of showing a bare label.
+        if (string.IsNullOrEmpty(value) || value == SystemInfo.unsupportedIdentifier)
+        {
+            return;
+        }
+
+        if (builder.Length > 0)
+        {
+            builder.Append('\n');
+        }
+        builder.Append(label).Append(INQUIRY_SEPARATOR).Append(value);
+    }
+
+    /// <summary>
     /// コピーボタン押下時の処理.
     /// </summary>
     private void OnBtnCopyTapped()
     {
         AppDebug.Log("OnBtnCopyTapped", "Develop");
-        // Copies the label's current text, which is the user code set during prep.
+        // Copies only the label's current text, which is the user code set during prep. The
+        // longer inquiry text is copied by the contact button's modal.
         CopyToClipboard.SetCopyToClipboard(userId.text);
         ModalMonoManager.OpenMessageModal(
             string.Empty,
@@ -121,12 +183,16 @@
     /// </summary>
     private void OnBtnContactTapped()
     {
-        // Only the button with id 1 carries a callback; the cancel button just closes the modal.
+        // Built once, so the text shown in the modal is exactly the text that gets copied.
+        string inquiryText = this.BuildInquiryText();
+
+        // Only the button with id 1 carries a callback; the cancel button just closes the modal
+        // and leaves the clipboard untouched.
         ModalMonoManager.OpenMessageModal(
             string.Empty,
-            "お問い合わせページをブラウザで開きます。",
+            "お問い合わせページをブラウザで開きます。\n以下の内容をクリップボードにコピーします。\n\n" + inquiryText,
             BTN_TYPE.BOTH,
-            new BtnOption("開く", 1, OnContactModalDone),
+            new BtnOption("開く", 1, () => this.OnContactModalDone(inquiryText)),
             new BtnOption("キャンセル", 2),
             TextAnchor.MiddleCenter);
     }
@@ -134,8 +200,11 @@
     /// <summary>
     /// ブラウザ遷移モーダル処理.
     /// </summary>
-    private void OnContactModalDone()
-    {
+    /// <param name="inquiryText">コピーするお問い合わせ用テキスト.</param>
+    private void OnContactModalDone(string inquiryText)
+    {
+        // Copy first: opening the browser sends the app to the background.
+        CopyToClipboard.SetCopyToClipboard(inquiryText);
         Application.OpenURL("http://support.example/contact/faq_list/1821");
     }
     #endregion // METHODS
